When several characters qualify, char_atr_chk2 returns the one with the highest index, not the closest. It looks for a type-1 character at the same height, on screen, alive, without flag 32 and within tarDis of a given character. The choice follows array order, so a farther character can win over a nearer one.

Add a companion, char_atr_chk2_near, with the same arguments and the same acceptance rules. It should return the closest qualifying character, or -1 if there is none. Measure distance the same way near_mst_get already does.

char_atr_chk2 itself must keep returning exactly what it returns today.

char_atr_chk2 walks the character arrays from eveChrCnt-1 down to 0. It skips anything that is not type 1, the character itself, and the player's acting and sub characters. It breaks on the first remaining index whose height for its current facing matches num's and that passes all of these: chk_scr_area, gchr_chk_life, a clear bit 32 in gchr_flg, and chr_wid_range_chk with 127 and tarDis. The loop variable is returned directly. It is left at -1 when nothing matches.

The weakness is the tie-breaking. Every character inside tarDis is equally acceptable to this loop, so the winner is just the highest index. Take num at (100,100) with two qualifying type-1 characters: index 7 at (160,100) and index 3 at (100,130). If both pass the range check, char_atr_chk2 returns 7 because it reaches 7 first. That character is 60 away by summed axis distance, while index 3 is only 30 away. Any caller that wants "the one next to me" gets whichever was spawned later.

I do not want to change char_atr_chk2's own result. Its callers probably rely on the current order, and nothing here tells me which of them would welcome a different pick. So the closest-first behaviour goes into a separate method, char_atr_chk2_near, with the same argument list. A boolean option on char_atr_chk2 would be the obvious alternative. But the class is also looked up by method name through reflection elsewhere in the program. An optional parameter changes the method's real signature, and a reflective call with three arguments would then fail. A distinct name avoids both problems.

The two methods must agree exactly on which characters count. Copying the long condition into a second loop would let them drift apart. I therefore move the acceptance test into a private predicate, char_atr_chk2_hit(app, num, i, tarDis). It returns false for the skip cases and true only when the same chain of checks passes. The checks keep the same order, so the short-circuiting is unchanged. chk_scr_area, gchr_chk_life and chr_wid_range_chk are still reached only when everything before them holds, as they are today.

char_atr_chk2 then becomes a loop that breaks on the first index the predicate accepts and returns i. It keeps the same scan direction, the same break and the same -1 fall-through. For the example above it still returns 7, and with no candidates it still returns -1.

char_atr_chk2_near scans the same range in the same direction. It skips anything the predicate rejects and keeps the candidate with the smallest distance to num. It starts from 0x7fffffff, the same starting value near_mst_get uses, so the first accepted candidate always wins the first comparison. It returns -1 when nothing is accepted. For the example it returns 3.

On the metric, near_mst_get already measures closeness as the sum of absolute x and y differences between gchr_x/gchr_y and the probe point. Its comment gives (10,10) against (13,6) as 7. Using a different measure for the new method would mean two "nearest" answers in the same file that disagree on the same layout. I factor that computation into a helper, chr_pos_dis_get(app, idx, posX, posY), and use it in both places. This also stops the formula from being written out twice with different variable names.

In near_mst_get, the helper replaces the inline subtraction, sign flips and addition. It gives exactly the same value, so min_dis, the cap from disChk and the strict min_dis>x compare all behave as before. The existing example comment still holds and stays next to the call.

For the new method, the distance is taken from num's gchr_x/gchr_y to each candidate's gchr_x/gchr_y. These are top-left positions, not centres. That matches near_mst_get, which also compares raw positions. Characters of equal size rank the same either way, and chr_wid_range_chk has already limited candidates to those in range.

Ties use a strict less-than, as near_mst_get does. Because the scan runs downward, an equal distance keeps the higher index that was seen first. When every candidate is equally close, char_atr_chk2_near therefore returns the same index char_atr_chk2 would. With a single qualifying candidate the two methods always agree.

There are a few edge cases. If num itself is the only type-1 character, or every candidate is ply_act_num or ply_sub_num, the predicate rejects everything and both methods return -1. A candidate at exactly num's position has distance 0 and wins outright. The distance is bounded by the map coordinates, so it stays far below 0x7fffffff. The helper takes int parameters, so near_mst_get's short posX/posY and the gchr_x/gchr_y values both convert to int without casts.

Nothing else in the file depends on char_atr_chk2's internals. char_atr_chk is a separate check and I leave it alone. The header comment at the top of the file lists the helpers, so I add a sentence there. It says char_atr_chk2 returns the highest-index match and char_atr_chk2_near the closest, measured as near_mst_get measures. The comment inside char_atr_chk2 now refers to the predicate rather than restating its conditions.

A test should pin down four things. First, the two-candidate layout above: char_atr_chk2 gives 7 and char_atr_chk2_near gives 3. Second, a tie at equal distance: both give the higher index. Third, an empty case, where both give -1. Fourth, near_mst_get returns the same indices before and after on the same data, including when disChk caps the search.

No caller changes are needed. Existing calls to char_atr_chk2 and near_mst_get compile and return what they do today. Code that wants the closest target can switch to char_atr_chk2_near with the same arguments.

@@ -6,6 +6,8 @@
  * a point nudged by one. The other helpers pick the nearest qualifying character, check height and
  * range between two characters, work out which way to face for talking, and turn a direction code
  * into x/y speed. run_scr_work_clr decrements counters and clears per-cell map work data.
+ * char_atr_chk2 returns the highest-index type-1 character in range; char_atr_chk2_near accepts
+ * the same characters but returns the closest one, measured the same way as near_mst_get.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -196,6 +198,22 @@
     }
 
     
+    private int chr_pos_dis_get( GameLib app
+                                ,int idx     // char idx
+                                ,int posX    // 
+                                ,int posY    // 
+                               )
+    {
+        int x,y;
+
+        // Manhattan distance from (posX,posY) to idx's position, e.g. (10,10) to (13,6) gives 7.
+        x = app.gchr_x[idx] - posX;
+        y = app.gchr_y[idx] - posY;
+        if( x<0 ){ x *= -1; }
+        if( y<0 ){ y *= -1; }
+        return(x+y);
+    }
+
     private int near_mst_get( GameLib app
                              ,short posX    // 
                              ,short posY    // 
@@ -225,13 +243,9 @@
             {
                 if( (set_h&KEY_DIR_2) != 0 || app.gchr_height[i][app.gchr_muki[i]&3] == height )// 高さが同じだったら
                 {
-                    int x,y;
-                    x = app.gchr_x[i] - posX;
-	    	        y = app.gchr_y[i] - posY;
-		            if( x<0 ){ x *= -1; }
-		            if( y<0 ){ y *= -1; }
+                    int x;
                     // Example: probe at (10,10) and character at (13,6) give 3+4=7.
-                    x += y;
+                    x = chr_pos_dis_get( app, i, posX, posY );
                     // The strict compare means a tie keeps the lower index found first.
                     if( min_dis>x )
                     {
@@ -277,19 +291,57 @@
     {
         int i;
 
-        // Scans from the highest index down; if no type-1 character qualifies, the loop ends and
-        // -1 is returned.
+        // Scans from the highest index down and returns the first index char_atr_chk2_hit
+        // accepts; if no type-1 character qualifies, the loop ends and -1 is returned.
         for( i=app.eveChrCnt-1 ; i>=0 ; --i )
         {
-            if( app.gchr_char_type[i]!=1 || i==num || i==app.ply_act_num || i==app.ply_sub_num ){ continue; }
-            if( app.gchr_height[i][app.gchr_muki[i]&3] == app.gchr_height[num][app.gchr_muki[num]&3] && chk_scr_area( app, i,app.gchr_x[i],app.gchr_y[i], 0,0) && gchr_chk_life(app, i) 
+            if( char_atr_chk2_hit( app, num, i, tarDis ) ){
+                break;						// 高さが同じで画面内でちかくに居たら
+            }
+        }
+        return(i);
+    }
+
+    private bool char_atr_chk2_hit( GameLib app,int num    // char idx
+                                   ,int i      // candidate char idx
+                                   ,int tarDis // 
+                                  )
+    {
+        // A type-1 character other than num and the player's acting and sub characters, at the
+        // same height, on screen, alive, without flag 32 and within tarDis of num.
+        if( app.gchr_char_type[i]!=1 || i==num || i==app.ply_act_num || i==app.ply_sub_num ){ return(false); }
+        if( app.gchr_height[i][app.gchr_muki[i]&3] == app.gchr_height[num][app.gchr_muki[num]&3] && chk_scr_area( app, i,app.gchr_x[i],app.gchr_y[i], 0,0) && gchr_chk_life(app, i) 
              
-                && (app.gchr_flg[i]&32)==0
-                && chr_wid_range_chk( app, num, i, 127, tarDis)!=0 ){
-                break;						// 高さが同じで画面内でちかくに居たら
-            }
-        }
-        return(i);
+            && (app.gchr_flg[i]&32)==0
+            && chr_wid_range_chk( app, num, i, 127, tarDis)!=0 ){
+            return(true);
+        }
+        return(false);
+    }
+
+    private int char_atr_chk2_near( GameLib app,int num        // char idx
+                                   ,int tarDis    // 
+                                  )
+    {
+        int i,res=-1;
+        int min_dis,dis;
+
+        // Accepts the same characters as char_atr_chk2 but scans the whole range and returns the
+        // one closest to num by Manhattan distance between positions, or -1 if none qualifies.
+        min_dis = 0x7fffffff;
+        for( i=app.eveChrCnt-1 ; i>=0 ; --i )
+        {
+            if( !char_atr_chk2_hit( app, num, i, tarDis ) ){ continue; }
+            dis = chr_pos_dis_get( app, i, app.gchr_x[num], app.gchr_y[num] );
+            // The strict compare means a tie keeps the higher index found first, the same one
+            // char_atr_chk2 would return among equally close characters.
+            if( min_dis>dis )
+            {
+                min_dis = dis;
+                res = i;
+            }
+        }
+        return(res);
     }
 	
 	private void run_scr_work_clr( GameLib app )
